The contactor schema upgrade spells out every column of every table in full. The table name is repeated on each column, and the three leading columns that the load limiting and auto disconnect tables have in common are written out twice. One mistyped table name among those repeats would compile and only go wrong on a customer's database, and the settings that differ between the steps are hard to pick out. Rewrite the upgrade steps so that each table name and the common column layout are stated once. Upgraded databases must come out exactly as they do today.

UpgradeOldStyleSchemaTo has two cases. Step 1 creates LoadLimiting with nine columns. Step 2 drops LockOutTime from it, adds four columns positioned by HigherLevelTripDuration, and creates ContactorAutoDisconnect with six columns. The behaviour is sound as far as I can read it, so what needs attention is how the steps are written down.

Every column goes through EGFwk.Factory.NewDBColumn, whose first argument is the table name, and the same name is passed again to the CreateTable or AddColumns call around it. Across the two steps that gives sixteen copies of the "LoadLimiting" literal and seven of "ContactorAutoDisconnect". The compiler has no opinion on any of them. If one column of the second table carried the first table's name, for instance through copying a line, the code would still build, and the mistake would probably surface only when an old database is upgraded.

The second repetition is the layout. Both tables start with GroupID as an integer whose first flag is true, PageID as an integer with both flags false, and IsIncluded as a one-character varchar. After those three, every column in both steps is an integer with both flags false. So what really distinguishes one table from the other is a table name and an ordered list of setting names, yet a reader has to compare nineteen long calls to discover that.

I therefore want the steps to state only what differs. Two private constants hold the table names. CreateSettingsTable builds the three common columns, appends one integer column per name it receives, and calls CreateTable. NewSettingColumns turns a list of names into integer columns, and it serves both CreateSettingsTable and the AddColumns call in step 2. The number of NewDBColumn calls in the source falls from nineteen to four, and a table name can no longer differ between a table and its own columns inside CreateSettingsTable.

The tempting alternative is to take the column names from the constants in EDGroupLoadLimiting and EDGroupAutoDisconnect, since the comment on the upgrade method says the literals must stay equal to them. I decide against it. Those classes describe the tables as the program uses them now, while an upgrade step describes a table at one point in its life. LockOutTime shows the difference: step 1 has to create it and step 2 has to drop it, so the current definition probably has no constant for it. Tying an old step to current names would also let a later rename silently alter what step 1 builds.

Another option is to leave the switch behind and drive the upgrade from a table of step objects. With two steps, one of which mixes a drop, an addition and a creation, that would be more machinery than the problem deserves. The switch stays, with the same two cases, and a version such as 0 or 3 still matches nothing and does nothing.

Sharing a helper between steps has a cost that I want to be open about. If somebody later adds a fourth common column inside CreateSettingsTable, a database upgraded from scratch gets it in both tables, while one that has already passed step 2 never does. The same goes for the table name constants, because existing databases already hold tables under those names. The comments on both say that such a change belongs in a new step. DB_VERSION_REQUIRED stays at 2, since no new step is introduced here.

Take step 1 as an example. Today, calling the method with 1 issues one CreateTable for "LoadLimiting" with GroupID, PageID, IsIncluded, LoadLimitingEnabled, LowerLevelTripThreshold, LowerLevelTripDuration, HigherLevelTripThreshold, HigherLevelTripDuration and LockOutTime, in that order. With the new lines the first three come from CreateSettingsTable and the other six from the names passed in, appended in the order given. The result is again nine columns with the same types, the same flags and the same order.

For an argument of 2, the present lines drop LockOutTime first, then add LowerContactorOpen, LowerAutoArmPeriod, HigherContactorOpen and HigherAutoArmPeriod with "HigherLevelTripDuration" as the last argument, and finally create ContactorAutoDisconnect with the common three plus Threshold, Duration and AutoArmPeriod. The new lines make the same three database calls in the same sequence. That sequence matters if an upgrade fails halfway, because what has been done up to that point is then the same as before.

One spot in step 2 deserves care. NewSettingColumns takes its names as a params array, and the positioning argument of AddColumns is a string as well. Were the closing parenthesis to slip past it, HigherLevelTripDuration would become a fifth column name instead of the anchor. In that case AddColumns would receive only two arguments, which may or may not compile depending on its overloads, so the bracket is worth a second look in review.

The types passed to the framework remain what they are. CreateTable and AddColumns receive a List of IEDBColumn today and still do, so the same overloads are picked. The helpers call the same two forms of NewDBColumn that the steps use now, one with a length for the varchar and one without. No further using directive is required, because System.Collections.Generic is already needed for the lists. Both helpers are private and static, so nothing outside the class gains a new dependency.

The comments need to follow. The one on the upgrade method says that the column names here are literals that must match the two table classes. That remains true, but three of those names move into CreateSettingsTable, so the warning has to point there too. The file header describes what each version does, and it is a good place to mention that both tables open with the same columns.

A test should use a connection that records its calls. For version 1 it should pin a single creation with the nine column names in order, including the type of each, the length of IsIncluded and the flags on GroupID. For version 2 it should pin the drop, the addition with exactly four columns and its anchor, and then the creation with six columns. It should also check that every column carries the name of the table it is created for, and that version 3 produces no calls at all. The expected names should be written out in the test rather than borrowed from the class.

@@ -3,7 +3,8 @@
  * database connection, registers the contactor security group with its two items, and registers
  * the two settings tables. It also upgrades older databases one schema step at a time: version 1
  * creates the load limiting table, and version 2 reshapes that table and adds the auto disconnect
- * table. RequiredOldStyleSchemaVersion reports the last step the upgrade switch handles.
+ * table. Both tables open with the same three columns, which CreateSettingsTable defines once.
+ * RequiredOldStyleSchemaVersion reports the last step the upgrade switch handles.
  */
 using System.Collections.Generic;
 using TELLERA.AppFwk;
@@ -31,6 +32,13 @@
         private const int DB_VERSION_REQUIRED = 2;
 
         /// <summary>
+        /// Table names used by the schema steps. Databases already hold tables under these names,
+        /// so renaming one needs a new step, not a new value here.
+        /// </summary>
+        private const string LOAD_LIMITING_TABLE = "LoadLimiting";
+        private const string AUTO_DISCONNECT_TABLE = "ContactorAutoDisconnect";
+
+        /// <summary>
         /// Adds the Contactor group first, then the two items that name it; both items are limited
         /// to the AMI meter family.
         /// </summary>
@@ -53,9 +61,9 @@
 
         /// <summary>
         /// Applies one schema step per call, and any version other than 1 or 2 does nothing. The
-        /// column names here are string literals and must stay equal to the constants in
-        /// EDGroupLoadLimiting and EDGroupAutoDisconnect, or reads and writes will not find the
-        /// columns.
+        /// column names here and in CreateSettingsTable are string literals and must stay equal to
+        /// the constants in EDGroupLoadLimiting and EDGroupAutoDisconnect, or reads and writes will
+        /// not find the columns.
         /// </summary>
         public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
         {
@@ -63,18 +71,9 @@
             {
                 case 1:
                 {
-                    pDB.CreateTable("LoadLimiting", new List<IEDBColumn>
-                    {
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "GroupID", ENDBDataType.Integer, true, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "PageID", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "IsIncluded", ENDBDataType.Varchar, 1, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "LoadLimitingEnabled", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "LowerLevelTripThreshold", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "LowerLevelTripDuration", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "HigherLevelTripThreshold", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "HigherLevelTripDuration", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "LockOutTime", ENDBDataType.Integer, false, false),
-                    });
+                    CreateSettingsTable(pDB, LOAD_LIMITING_TABLE, "LoadLimitingEnabled",
+                        "LowerLevelTripThreshold", "LowerLevelTripDuration",
+                        "HigherLevelTripThreshold", "HigherLevelTripDuration", "LockOutTime");
                     break;
                 }
                 case 2:
@@ -82,26 +81,15 @@
                     // Step 2 works on the table made by step 1. It removes LockOutTime and adds
                     // four contactor open and auto-arm columns, placed relative to
                     // HigherLevelTripDuration.
-                    pDB.DropColumn("LoadLimiting", "LockOutTime");
-                    pDB.AddColumns("LoadLimiting", new List<IEDBColumn>
-                    {
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "LowerContactorOpen", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "LowerAutoArmPeriod", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "HigherContactorOpen", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("LoadLimiting", "HigherAutoArmPeriod", ENDBDataType.Integer, false, false)
-                    }, "HigherLevelTripDuration");
+                    pDB.DropColumn(LOAD_LIMITING_TABLE, "LockOutTime");
+                    pDB.AddColumns(LOAD_LIMITING_TABLE, NewSettingColumns(LOAD_LIMITING_TABLE,
+                        "LowerContactorOpen", "LowerAutoArmPeriod",
+                        "HigherContactorOpen", "HigherAutoArmPeriod"), "HigherLevelTripDuration");
 
                     // The new table repeats the GroupID, PageID and IsIncluded columns of
                     // LoadLimiting, followed by its three settings columns.
-                    pDB.CreateTable("ContactorAutoDisconnect", new List<IEDBColumn>
-                    {
-                        EGFwk.Factory.NewDBColumn("ContactorAutoDisconnect", "GroupID", ENDBDataType.Integer, true, false),
-                        EGFwk.Factory.NewDBColumn("ContactorAutoDisconnect", "PageID", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("ContactorAutoDisconnect", "IsIncluded", ENDBDataType.Varchar, 1, false, false),
-                        EGFwk.Factory.NewDBColumn("ContactorAutoDisconnect", "Threshold", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("ContactorAutoDisconnect", "Duration", ENDBDataType.Integer, false, false),
-                        EGFwk.Factory.NewDBColumn("ContactorAutoDisconnect", "AutoArmPeriod", ENDBDataType.Integer, false, false)
-                    });
+                    CreateSettingsTable(pDB, AUTO_DISCONNECT_TABLE,
+                        "Threshold", "Duration", "AutoArmPeriod");
                     break;
                 }
             }
@@ -124,5 +112,39 @@
         }
 
         #endregion
+
+        #region Schema step helpers
+
+        /// <summary>
+        /// Creates a settings table that opens with the GroupID, PageID and IsIncluded columns,
+        /// followed by one integer column per setting name in the order given. Existing schema
+        /// steps share this layout, so a change to it belongs in a new step, not here.
+        /// </summary>
+        private static void CreateSettingsTable(IEDBConnection pDB, string pTableName, params string[] pSettingNames)
+        {
+            List<IEDBColumn> columns = new List<IEDBColumn>
+            {
+                EGFwk.Factory.NewDBColumn(pTableName, "GroupID", ENDBDataType.Integer, true, false),
+                EGFwk.Factory.NewDBColumn(pTableName, "PageID", ENDBDataType.Integer, false, false),
+                EGFwk.Factory.NewDBColumn(pTableName, "IsIncluded", ENDBDataType.Varchar, 1, false, false)
+            };
+            columns.AddRange(NewSettingColumns(pTableName, pSettingNames));
+            pDB.CreateTable(pTableName, columns);
+        }
+
+        /// <summary>
+        /// Builds one integer column of the given table per setting name, in the order given.
+        /// </summary>
+        private static List<IEDBColumn> NewSettingColumns(string pTableName, params string[] pSettingNames)
+        {
+            List<IEDBColumn> columns = new List<IEDBColumn>();
+            foreach (string settingName in pSettingNames)
+            {
+                columns.Add(EGFwk.Factory.NewDBColumn(pTableName, settingName, ENDBDataType.Integer, false, false));
+            }
+            return columns;
+        }
+
+        #endregion
     }
 }
